A stamp only ever has room for one short line of text. A caption with a line break, such as DRAFT with a review date beneath, loses everything after the first line, and a long single line runs out of space and is cut off too. Captions should appear in full: every line on its own row, however long the line is, with the requested height covering all rows together. When the full caption is no standard stamp name but its first line is, the stamp should carry that name. Short one-line captions must look as they do today.

The trouble starts with the drawing surface. DrawStampStream opens a virtual page of 600 by 44, sets the rect to that page's media box, selects Times-Bold at size 28 and makes a single AddText call with the caption. Both dimensions are fixed before anyone looks at the text, so the text has to fit the page and the page never adapts to the text.

Vertically, 44 points hold one row of 28 point type and some margin. Two rows need at least 56 points even with no leading at all, so a second row cannot fit. AddText probably stops at the bottom of the rect, and anything it might place lower would fall outside the page anyway. The caller gets a stamp showing the first line and no sign that the rest is gone.

Horizontally the limit is 600. In Times-Bold a capital W is a full em wide, so at size 28 with a character spacing of -1 each one advances 27 points. Thirty of them need about 810 points. The text probably wraps at the edge of the rect, and the wrapped part then meets the same missing second row. It is one fault seen from two sides, so I want to cure both together.

The cure is to work out the rows before opening the page and size the page from them. The constructor splits the caption at its line breaks and hands the rows to DrawStampStream. The page height becomes 44 plus 34 for every row after the first. The figure 34 is 28 times a leading of about 1.2, rounded up, and the slack already present in the first 44 points absorbs a small error in that estimate.

For the width I need a bound that is safe before anything is measured. No ordinary glyph in this font is wider than the font size, so the row length times 28, plus the 23 points of margin, is always enough. The page takes the larger of that and 600. Being generous costs nothing visible, because the rect is afterwards narrowed to the measured text width plus 23, and the frame and fill follow the rect.

I considered drawing each row with its own AddText call and its own position, which would also permit centring. That means deciding where each row starts, and the present code only sets the position to 0 0 and lets AddText place the text. One call with the rows joined by a line feed keeps exactly that path and lets the text flow down from wherever the first row begins today. The rows come out left aligned, which is acceptable. I also considered shrinking the font to fit, but that would make long captions unreadable and still leave the second line homeless.

The measurement keeps its form: GetInfo returns the rectangle of the text that was added. With several rows that rectangle is probably the bounding box of all of them, so its width is that of the widest row. This assumption deserves a rendered check, as does the assumption that the first row starts at the top of the taller page.

Take the caption DRAFT, a line break, then Review copy. Today the page is 600 by 44 and only DRAFT has room. With the new sizing there are two rows, the longest has 11 characters, and 11 times 28 plus 23 is 331, so the width stays at 600 while the height becomes 78. If the widest row measures 130, the rect is 153 wide, the ratio is about 1.96, and a requested height of 50 gives a stamp about 98 wide. For the thirty capitals the page becomes 863 by 44, and the roughly 810 points of text fit on one row.

The constructor keeps the given height and derives the width from the ratio. I leave that rule alone, so a requested height of 50 now covers all rows together and two rows mean smaller letters than one. Growing the rectangle with the row count would be the alternative, but the caller chose that height and may have placed the stamp between other things on the page. The comment beside the calculation should state this, since it is the one consequence a caller might not expect.

The standard name needs thought as well. The lookup strips all whitespace from the whole caption, line breaks included, and folds the case. FOR and COMMENT on two lines therefore already map to ForComment, and that must survive. DRAFT with Review copy below it becomes DRAFTREVIEWCOPY, matches nothing and gets no name, although the stamp plainly is a draft stamp. So I try the whole caption first and, only if that fails and there is more than one row, the first row alone. The order does not affect the result: no recognised name begins with another, so trying the first row first would give the same answer for a name that is broken over two lines.

Because the lookup now runs on two different strings, the switch moves into a small method that returns the name or null. The set of recognised names stays exactly as it is. A plain APPROVED has no case there today, and I do not slip one in, because that would change single-line stamps that have nothing to do with this work.

The splitting has edge cases of its own. Carriage return, line feed and the pair each count as one break. Blank lines at either end are dropped, so DRAFT with a trailing break remains a one-row stamp on a 44 point page as now, instead of gaining an empty row. Blank lines in the middle stay, since someone may want the gap. A null, empty or all-whitespace caption is passed through untouched as a single row, so AddText receives just what it receives today, and the width loop skips rows that are null or empty.

For a short caption without breaks nothing should move: one row, a page of 600 by 44, the same text and the same margin. A single line of 21 characters or more does get a wider page, 611 at 21, but the rect is still cut to the measured width, so the result should match wherever the text fitted before. The other constructor, which Annotation uses when it meets an existing Stamp annotation, draws nothing and is not involved. One open point is a line spacing the caller has set on the document: it would probably still apply to the rows, and a large value could exceed the 34 points I allow.

Tests should pin the one-row case first, comparing the rectangle for DRAFT at a fixed height with today's value, and the same for DRAFT with a trailing break. Next, a two-row caption should give a form whose box is 78 high and whose extracted text contains both rows, and thirty capitals should all be present on a box wider than 600. For names, FOR and COMMENT on two lines must give ForComment, DRAFT above other text must give Draft, and an unknown first row must leave the name unset.

@@ -1,5 +1,6 @@
 /*
- * Builds a rubber stamp annotation whose appearance is drawn from its caption. The constructor
+ * Builds a rubber stamp annotation whose appearance is drawn from its caption. Each line of the
+ * caption becomes a row of the stamp, which is sized to hold all of them. The constructor
  * first calls DrawStampStream, which draws a framed, tinted caption on a temporary virtual page,
  * returns it as a form XObject and reports its width-to-height ratio. The constructor then fits
  * the requested rectangle to that ratio and sets the contents, an optional standard stamp name,
@@ -16,6 +17,14 @@
 {
 	public class StampAnnotation : Annotation
 	{
+		// The measures of the drawn stamp, in points. A short single row is drawn on a page of 600
+		// by 44; longer rows widen the page and every further row adds CaptionRowHeight to it.
+		private const int CaptionFontSize = 28;
+		private const double CaptionMargin = 23.0;
+		private const double CaptionRowHeight = 34.0;
+		private const double MinPageWidth = 600.0;
+		private const double SingleRowPageHeight = 44.0;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private RubberStampAnnotationElement mStampElement;
 
@@ -28,10 +37,12 @@
 			int tmpColorComponentCount;
 			double tmpAspect;
 
-			FormXObject fm = DrawStampStream(doc, caption, color, out tmpAspect);
+			string[] tmpLines = SplitCaption(caption);
+			FormXObject fm = DrawStampStream(doc, tmpLines, color, out tmpAspect);
 
 			// The given height is kept and the width is derived from the drawn appearance, so the
-			// stamp is not stretched: a height of 50 and an aspect of 5 give a width of 250.
+			// stamp is not stretched: a height of 50 and an aspect of 5 give a width of 250. The
+			// height covers all rows together, so more rows in the same height are drawn smaller.
 			rect.Width = rect.Height * tmpAspect;
 			this.SetStampElement(new RubberStampAnnotationElement(this.AnnotationElement.Object));
 			this.StampElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
@@ -39,58 +50,13 @@
 
 			if (!String.IsNullOrEmpty(caption))
 			{
-				// Whitespace is stripped and the case is folded before matching, so "for comment"
-				// becomes FORCOMMENT and maps to ForComment. A caption that matches no case leaves
-				// the Name entry unset.
-				tmpName = System.Text.RegularExpressions.Regex.Replace(caption, @"\s", string.Empty);
-				tmpName = tmpName.ToUpperInvariant();
-				switch (tmpName)
+				// The whole caption is tried first, so a standard name broken over two lines is still
+				// found. Failing that the first row decides: "DRAFT" with a date below it is named
+				// Draft. A caption that matches neither way leaves the Name entry unset.
+				tmpName = GetStandardName(caption);
+				if (tmpName == null && tmpLines.Length > 1)
 				{
-					case "ASIS":
-						tmpName = "AsIs";
-						break;
-					case "FORCOMMENT":
-						tmpName = "ForComment";
-						break;
-					case "CONFIDENTIAL":
-						tmpName = "Confidential";
-						break;
-					case "DEPARTMENTAL":
-						tmpName = "Departmental";
-						break;
-					case "DRAFT":
-						tmpName = "Draft";
-						break;
-					case "EXPERIMENTAL":
-						tmpName = "Experimental";
-						break;
-					case "EXPIRED":
-						tmpName = "Expired";
-						break;
-					case "FINAL":
-						tmpName = "Final";
-						break;
-					case "FORPUBLICRELEASE":
-						tmpName = "ForPublicRelease";
-						break;
-					case "NOTAPPROVED":
-						tmpName = "NotApproved";
-						break;
-					case "NOTFORPUBLICRELEASE":
-						tmpName = "NotForPublicRelease";
-						break;
-					case "SIGNHERE":
-						tmpName = "SignHere";
-						break;
-					case "SOLD":
-						tmpName = "Sold";
-						break;
-					case "TOPSECRET":
-						tmpName = "TopSecret";
-						break;
-					default:
-						tmpName = null;
-						break;
+					tmpName = GetStandardName(tmpLines[0]);
 				}
 				if (tmpName != null)
 				{
@@ -137,8 +103,9 @@
 		/// <summary>
 		/// Every Doc setting changed here is saved first and restored in the finally block, so the
 		/// caller keeps its page, rect, colour, font and position even if drawing throws.
+		/// Each entry of lines is drawn as one row, on a page large enough for all of them.
 		/// </summary>
-		private FormXObject DrawStampStream(Doc doc, string caption, XColor color, out double aspect)
+		private FormXObject DrawStampStream(Doc doc, string[] lines, XColor color, out double aspect)
 		{
 			VirtualPageOperation tmpVo;
 			int tmpPage;
@@ -150,6 +117,8 @@
 			double tmpCharSpacing;
 			int tmpAlpha;
 			XRect tmpInfoRect;
+			double tmpPageWidth;
+			double tmpPageHeight;
 			FormXObject tmpFmX;
 
 			tmpPage = doc.Page;
@@ -163,21 +132,32 @@
 			string tmpPos = doc.Pos.String;
 			try
 			{
-				tmpVo = new VirtualPageOperation(doc, 600d, 44d);
+				// A glyph is taken to be no wider than the font size, so the length of a row times
+				// that size is always enough: 30 characters give a page 863 wide and no row wraps.
+				tmpPageWidth = MinPageWidth;
+				foreach (string tmpLine in lines)
+				{
+					if (!String.IsNullOrEmpty(tmpLine))
+					{
+						tmpPageWidth = Math.Max(tmpPageWidth, tmpLine.Length * CaptionFontSize + CaptionMargin);
+					}
+				}
+				tmpPageHeight = SingleRowPageHeight + (lines.Length - 1) * CaptionRowHeight;
+				tmpVo = new VirtualPageOperation(doc, tmpPageWidth, tmpPageHeight);
 				doc.Page = tmpVo.Page;
 				doc.Rect.DirectRect.SetRect(doc.MediaBox.DirectRect);
 				doc.Color.String = color.String;
 				int tmpTT = doc.AddFont("Times-Bold");
 				doc.Font = tmpTT;
-				doc.FontSize = 28;
+				doc.FontSize = CaptionFontSize;
 				doc.Pos.String = "0 0";
 				doc.TextStyle.CharSpacing = -1.0;
-				int tmpT = doc.AddText(caption);
+				int tmpT = doc.AddText(lines.Length == 1 ? lines[0] : string.Join("\n", lines));
 				tmpInfoRect = new XRect(doc.GetInfo(tmpT, "Rect"));
-				// The caption was placed at 0 0 so it could be measured. The rect becomes the text
-				// width plus 23, so a caption 200 wide gives a rect 223 wide, leaving a margin
-				// around the text.
-				doc.Rect.DirectRect.Width = 23.0 + tmpInfoRect.Width;
+				// The caption was placed at 0 0 so it could be measured. The rect becomes the width
+				// of the widest row plus 23, so a caption 200 wide gives a rect 223 wide, leaving a
+				// margin around the text. Its height stays that of the page.
+				doc.Rect.DirectRect.Width = CaptionMargin + tmpInfoRect.Width;
 				doc.Width = 1d;
 				doc.FrameRect(10d, 10d, true);
 				// The fill reuses the caption colour at about a tenth of its alpha, rounded by the
@@ -202,5 +182,65 @@
 			}
 			return tmpFmX;
 		}
+
+		/// <summary>
+		/// Splits the caption at its line breaks into the rows of the stamp. Blank lines at either
+		/// end are dropped, so a trailing line break adds no empty row; those in between are kept.
+		/// A caption without any visible text is returned unchanged as a single row.
+		/// </summary>
+		private static string[] SplitCaption(string caption)
+		{
+			string[] tmpLines;
+			string[] tmpRows;
+			int tmpFirst;
+			int tmpLast;
+
+			if (String.IsNullOrWhiteSpace(caption))
+			{
+				return new string[] { caption };
+			}
+			tmpLines = System.Text.RegularExpressions.Regex.Split(caption, "\r\n|\r|\n");
+			tmpFirst = 0;
+			tmpLast = tmpLines.Length - 1;
+			while (String.IsNullOrWhiteSpace(tmpLines[tmpFirst]))
+			{
+				tmpFirst++;
+			}
+			while (String.IsNullOrWhiteSpace(tmpLines[tmpLast]))
+			{
+				tmpLast--;
+			}
+			tmpRows = new string[tmpLast - tmpFirst + 1];
+			Array.Copy(tmpLines, tmpFirst, tmpRows, 0, tmpRows.Length);
+			return tmpRows;
+		}
+
+		/// <summary>
+		/// Returns the standard stamp name for a text, or null if there is none. Whitespace is
+		/// stripped and the case is folded before matching, so "for comment" becomes FORCOMMENT
+		/// and maps to ForComment.
+		/// </summary>
+		private static string GetStandardName(string text)
+		{
+			string tmpKey = System.Text.RegularExpressions.Regex.Replace(text, @"\s", string.Empty);
+			switch (tmpKey.ToUpperInvariant())
+			{
+				case "ASIS": return "AsIs";
+				case "FORCOMMENT": return "ForComment";
+				case "CONFIDENTIAL": return "Confidential";
+				case "DEPARTMENTAL": return "Departmental";
+				case "DRAFT": return "Draft";
+				case "EXPERIMENTAL": return "Experimental";
+				case "EXPIRED": return "Expired";
+				case "FINAL": return "Final";
+				case "FORPUBLICRELEASE": return "ForPublicRelease";
+				case "NOTAPPROVED": return "NotApproved";
+				case "NOTFORPUBLICRELEASE": return "NotForPublicRelease";
+				case "SIGNHERE": return "SignHere";
+				case "SOLD": return "Sold";
+				case "TOPSECRET": return "TopSecret";
+				default: return null;
+			}
+		}
 	}
 }
